TopluEkleGuncelleSil accepts lists it cannot apply sensibly and says nothing. If the same OzellikId appears twice, a new property is added twice and a stored one just takes the last order. If a stored row disappears while the call runs, its new order is dropped silently.

Both cases should fail with an error that names the set and the affected properties, raised before anything is added, updated or deleted, so that the caller knows what to correct. Items that do not carry a positive OzellikId yet must not count as repeats, and lists without these problems must give the same result as today.

The method splits the incoming list into three groups by comparing OzellikId with the stored rows, then adds, reorders and deletes. Nothing checks that an OzellikId occurs only once in the incoming list, and the reorder loop treats a missing stored row as something to pass over. In both situations the caller gets a normal return although the set does not end up as the list describes.

Take a set with no stored rows and an incoming list of property 4 with order 1 and property 4 again with order 3. Neither item matches a stored row, so both land in the group to add and Ekle is called twice for the same property. If property 4 is already stored, both items go through the reorder loop instead, and the order 3 overwrites the order 1 only because it comes later. With the check in place, either list is refused with an ArgumentException whose text carries the set's Id, OzellikId 4 and the orders 1 and 3. Those orders are worth including because they help whoever built the list find the two entries.

I considered dropping repeats quietly and keeping the last one. That would match what happens to stored rows now, but it means guessing which order was intended, and it changes the add case without telling anyone. Refusing the list is the honest answer, since two orders for one property contradict each other. The check belongs at the top of the method, before the stored rows are even read, because it depends on the incoming list alone.

One exception matters. An item may probably refer to a property that has not been saved, in which case its OzellikId would be 0, and several such items can be perfectly distinct. The method already treats a set Id of 0 or less as not stored, so I apply the same reading here and compare only positive OzellikId values.

The silent skip needs more care, because the null check in the loop also hides a loose condition. The reorder group takes an item when any stored row has the same OzellikId or a different Siralama. With stored rows 1 (order 1) and 2 (order 2) and incoming 2 (order 1) and 3 (order 2), property 3 is selected as well, because stored row 1 has another order. It is a new property, so whether its lookup finds anything depends on whether Ekle writes at once. Simply throwing on null could therefore reject a valid list. Matching on OzellikId alone leaves just property 2 in the group, and property 3 is only added, with the order it arrived with. The second pass over a new item copied its own order back onto it at most, so the stored outcome should be the same.

Once the group holds only items that had a stored row moments earlier, a null lookup has one meaning: the row went away in between. I move those lookups ahead of the first Ekle and collect every missing OzellikId, so the InvalidOperationException lists all of them at once and no write has been issued by then. It is a different exception type from the repeated-property case because the argument is fine and the stored state is what changed.

Reusing the rows from the first read would save the second lookup, but then a vanished row would probably surface only as a generic update failure that does not name the property. A row removed after the second lookup can still fail that way; the aim is a clear message for what can be detected, not a lock. The order of adding, reordering and deleting stays, and still only Siralama is copied onto the stored row.

Tests should pin down that a repeated new property and a repeated stored property are both refused with nothing written, that two items with OzellikId 0 pass the check, and that the mixed example above still adds 3, reorders 2 and deletes 1. A row that disappears between the two reads should raise the error naming its OzellikId. The comment at the top of the source describes the flow, so it has to mention both refusals.

@@ -2,13 +2,15 @@
  * Keeps the properties attached to a property set in step with a given list, matching rows by
  * OzellikId. Stored rows are read for the set, and the incoming list is split into rows to add,
  * rows whose order is written onto the stored row, and stored rows to delete. The three groups are
- * processed in that order.
+ * processed in that order. A list that repeats an OzellikId, or a stored row that disappears before
+ * its order can be written, is reported with an exception before any group is processed.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using SOLRETOR.VELNONIX.ApplicationCore.Interfaces;
 using SOLRETOR.VELNONIX.ApplicationCore.Models;
 using SOLRETOR.VELNONIX.Infrastructure.DataAccess;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -32,6 +34,20 @@
         }
         public void TopluEkleGuncelleSil(OzellikSet ozellikSet, List<OzellikSetOzelligi> ozellikSetOzelligileri)
         {
+            // Two items for one property contradict each other, so the list is refused. An OzellikId
+            // of 0 or less does not identify a stored property yet and is not compared.
+            var tekrarlananOzellikler = ozellikSetOzelligileri
+                .Where(x => x.OzellikId > 0)
+                .GroupBy(x => x.OzellikId)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"OzellikId {g.Key} (Siralama {string.Join(", ", g.Select(x => x.Siralama))})")
+                .ToList();
+            if (tekrarlananOzellikler.Any())
+            {
+                throw new ArgumentException(
+                    $"Özellik seti {ozellikSet.Id} için aynı özellik birden fazla kez verilmiş: {string.Join("; ", tekrarlananOzellikler)}.",
+                    nameof(ozellikSetOzelligileri));
+            }
             // A set with Id 0 or less has no stored rows, so every incoming property is added and
             // none is reordered or deleted. Example: stored properties {1, 2} and incoming {2, 3}
             // give 3 added and 1 deleted.
@@ -42,21 +58,26 @@
             // Yeni eklenen özellikler
             var eklenecekOzellikleri = ozellikSetOzelligileri.Where(m => !mevcutKayitlar.Any(x => x.OzellikId == m.OzellikId)).ToList();
             // Siralama güncellenenler
-            var siralamaGuncellenenOzellikleri = ozellikSetOzelligileri.Where(g => mevcutKayitlar.Any(x => x.OzellikId == g.OzellikId || x.Siralama != g.Siralama)).ToList();
+            var siralamaGuncellenenOzellikleri = ozellikSetOzelligileri.Where(g => mevcutKayitlar.Any(x => x.OzellikId == g.OzellikId)).ToList();
             // Silinen değerler
             var silinecekOzellikleri = mevcutKayitlar.Where(m => !ozellikSetOzelligileri.Any(x => x.OzellikId == m.OzellikId)).ToList();
+            // The stored rows are fetched again before the first write, so a row that has
+            // disappeared since the first read stops the call while nothing is changed yet.
+            var guncellenecekKayitlar = siralamaGuncellenenOzellikleri
+                .Select(g => new { Gelen = g, Kayit = OzellikSetIdVeOzellikIdIleBul(ozellikSet.Id, g.OzellikId) })
+                .ToList();
+            var bulunamayanOzellikIdleri = guncellenecekKayitlar.Where(x => x.Kayit == null).Select(x => x.Gelen.OzellikId).ToList();
+            if (bulunamayanOzellikIdleri.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Özellik seti {ozellikSet.Id} için sıralaması güncellenecek kayıt artık bulunamıyor: OzellikId {string.Join(", ", bulunamayanOzellikIdleri)}.");
+            }
             eklenecekOzellikleri.ForEach(x => Ekle(x));
-            foreach (var isg in siralamaGuncellenenOzellikleri)
+            foreach (var guncellenecek in guncellenecekKayitlar)
             {
-                // The stored row is fetched again and only its Siralama is copied, so other fields
-                // of the incoming item are not written, and when no stored row matches the item is
-                // skipped.
-                var ozellikSetOzelligi = OzellikSetIdVeOzellikIdIleBul(ozellikSet.Id, isg.OzellikId);
-                if (ozellikSetOzelligi != null)
-                {
-                    ozellikSetOzelligi.Siralama = isg.Siralama;
-                    Guncelle(ozellikSetOzelligi);
-                }
+                // Only Siralama is copied, so other fields of the incoming item are not written.
+                guncellenecek.Kayit.Siralama = guncellenecek.Gelen.Siralama;
+                Guncelle(guncellenecek.Kayit);
             }
             silinecekOzellikleri.ForEach(x => Sil(x));
         }
